The menu orbs handle rotation crudely. Each orb stands still when the menu opens and only starts turning on its first animation cycle, which comes a random fraction of the clip length later. After that, every cycle snaps the spin to a new random speed in a single frame, so the orbs visibly jerk. I want speed changes to ease in and out at a configurable, slightly randomised rate, with orbs spinning up from rest as soon as they exist. I also want an optional chance per cycle for an orb to slow down and wind up in the other direction. With that chance at zero, direction should behave exactly as it does today.

Rotation is driven by a single field, `rotSpeed`. Only `RandomRotSpeed` writes it, setting it to `rotSpeedBase` plus a random offset within `rotSpeedVariance`. `Update` then turns the rect by `rotSpeed * rotDir` degrees per second. `RandomRotSpeed` is called only inside the `while (true)` loop of `AnimController`, and that loop is reached only after the first `WaitForSeconds (yieldTime)`. That first wait is a random point between zero and the clip length.

Two things follow from this. First, `rotSpeed` is still at its default of zero for that whole first wait, so every orb sits motionless for a random stretch after the menu appears. Second, each later cycle overwrites `rotSpeed` outright. With the defaults, one cycle can leave an orb at 104 degrees per second and the next can put it at 56 within a single frame. The sprite work in `RandomBrain` is already randomised and staggered carefully, so the rotation is the part that looks mechanical.

I want rotation to follow a target. `rotSpeed` stays as the current speed, and a new `targetRotSpeed` holds where the orb is heading. `RandomRotSpeed` stops writing `rotSpeed` and picks the target instead. `Update` moves `rotSpeed` toward the target with `Mathf.MoveTowards`, stepping by `rotAccel * Time.deltaTime`, and then rotates. `Mathf` is part of UnityEngine, which the file already imports, so no new import is needed.

The acceleration gets the same base-plus-variance treatment as the speed, through `rotAccelBase` and `rotAccelVariance`. That matches how the rest of the component's knobs are exposed, and it stops several orbs on the same menu from easing in lockstep. The randomised value is clamped at zero with `Mathf.Max`.

A zero rate needs special handling. `MoveTowards` with a zero step would never move, which would leave an orb stuck at its old speed forever. So `Update` treats a non-positive `rotAccel` as "no easing" and copies the target straight into `rotSpeed`. This also gives anyone who prefers the old snapping a way back: set both acceleration fields to zero and the speed jumps each cycle as it does now. The only remaining difference is that the first jump happens on the first frame instead of after the staggered wait.

To fix the standstill at the start, `Awake` calls `RandomRotSpeed` right after `rotDir` is set from `clockwise`. `rotSpeed` starts at zero, so the orb spins up from rest on the first frame instead of waiting for the first cycle. I considered also setting `rotSpeed` to the target in `Awake` so the orb starts at full speed. Spinning up from rest looks better on a menu that has just appeared, and it uses the same easing path as every later change, so I am leaving `rotSpeed` at zero. The call has to come after `rotDir` is assigned, because the target now carries the direction.

That raises the question of where direction lives. Today `Update` multiplies by `rotDir` every frame, so direction flips instantly. I am folding `rotDir` into the target instead: `targetRotSpeed` is the signed speed, and `Update` rotates by `rotSpeed` alone. Written that way, a reversal needs no special handling. When `rotDir` flips, the next target has the opposite sign, and `MoveTowards` carries the speed through zero and out the other side. The orb visibly slows, stops and winds up the other way. Keeping the multiply in `Update` instead would make a flip snap the orb around instantly, which is the kind of jerk this change is meant to remove.

Reversal is its own small method, `RandomReverse`. It flips `rotDir` when `Random.value < reverseChance`. It runs in the cycle loop just before `RandomRotSpeed`, so the new target picks up the new sign. It is deliberately not part of `RandomRotSpeed`, because the call in `Awake` must honour `clockwise` rather than roll for a reversal. `reverseChance` defaults to 0, and `Random.value` is never below 0, so an orb never reverses unless someone opts in. The `rotDir` comment ("1 or -1") stays accurate, since flipping only negates it.

Here is an example with the default `rotSpeedBase` of 80 and a rolled acceleration of 30. Under the present code an orb whose first wait is 1.5 seconds does not move for 1.5 seconds. Then it snaps to, say, 95 degrees per second. If the next cycle rolls 60, it snaps to 60. Under the new code, that orb picks a target of 95 in `Awake` and is turning at 30 degrees per second after one second. It reaches 95 after about 3.17 seconds. When the target drops to 60, it needs about 1.17 seconds to slow down.

With `reverseChance` raised and a flip from 95 toward a new target of -70, the speed has to cover 165 degrees per second. At 30 that takes 5.5 seconds, which is longer than a default cycle. That case is fine. If another cycle changes the target before the orb arrives, `MoveTowards` simply heads for the new value from wherever the speed is. An orb can even be caught near zero by a second flip and turn back, which reads as hesitation rather than a glitch.

Nothing about the sprites changes. `RandomBrain` and the order of calls around it are untouched, apart from the reversal roll between it and the speed pick. The menu scene adds this component at runtime and assigns only `specialSprites`, so it gets the new fields' defaults: easing on, reversal off. The presentation test checks only the image sprite, which this change does not affect.

A test should pin down four things. First, `rotSpeed` moves toward the target and never overshoots it within one frame. Second, setting both acceleration fields to zero makes the speed equal the target on the next `Update`. Third, with `reverseChance` at 0 the sign of the speed matches `clockwise` over many cycles. Fourth, with `reverseChance` at 1 the sign alternates cycle by cycle once the orb has had time to settle.

@@ -17,6 +17,9 @@
 
     public float rotSpeedBase = 80.0f;
     public float rotSpeedVariance = 25.0f;
+    public float rotAccelBase = 30.0f; // How fast (degrees per second, per second) the orb eases towards a new speed; 0 snaps instantly
+    public float rotAccelVariance = 10.0f;
+    public float reverseChance = 0.0f; // Chance per cycle that the orb slows to a stop and winds up the other way
 
     public bool clockwise = true;
     private int rotDir = 1; // Rotation direction (1 or -1)
@@ -27,7 +30,9 @@
     private Image img;
     private RectTransform rt;
 
-    private float rotSpeed;
+    private float rotSpeed; // Current signed speed, eased towards targetRotSpeed in Update
+    private float targetRotSpeed; // Signed speed the orb is heading for; carries rotDir
+    private float rotAccel;
     private int brainRanCount;
     private float brainChance;
     private int counter;
@@ -42,6 +47,9 @@
 
         brainChance = brainChanceBase;
         if (!clockwise) rotDir = -1;
+        // Pick a first target right away. rotSpeed starts at 0, so the orb spins up from rest
+        // instead of standing still until the first animation cycle.
+        RandomRotSpeed ();
         // The coroutine runs only until its first wait, and RandomBrain is called after that wait,
         // so the shuffle below finishes before any sprite is picked.
         StartCoroutine (AnimController ());
@@ -84,12 +92,30 @@
         }
     }
 
+    /// <summary>
+    /// Picks a new target speed and acceleration. The orb does not jump to the new speed; Update
+    /// eases rotSpeed towards it, so changes between cycles look like the orb speeding up or slowing down.
+    /// </summary>
     void RandomRotSpeed() {
-        rotSpeed = rotSpeedBase + Random.Range (-rotSpeedVariance, rotSpeedVariance);
+        targetRotSpeed = (rotSpeedBase + Random.Range (-rotSpeedVariance, rotSpeedVariance)) * rotDir;
+        rotAccel = Mathf.Max (0.0f, rotAccelBase + Random.Range (-rotAccelVariance, rotAccelVariance));
+    }
+
+    /// <summary>
+    /// With reverseChance, flips the direction the orb heads for. Because the speed is eased, the
+    /// orb slows down through zero and winds up the other way instead of snapping around.
+    /// </summary>
+    void RandomReverse() {
+        if (Random.value < reverseChance) rotDir = -rotDir;
     }
 
     void Update () {
-        rt.Rotate (transform.forward * Time.deltaTime * rotSpeed * rotDir); // Rotate the circle
+        if (rotAccel > 0.0f) {
+            rotSpeed = Mathf.MoveTowards (rotSpeed, targetRotSpeed, rotAccel * Time.deltaTime);
+        } else {
+            rotSpeed = targetRotSpeed; // No easing: jump straight to the new speed
+        }
+        rt.Rotate (transform.forward * Time.deltaTime * rotSpeed); // Rotate the circle; rotSpeed already carries the direction
     }
 
     IEnumerator AnimController() {
@@ -104,6 +130,7 @@
 
         while (true) {
             RandomBrain ();
+            RandomReverse ();
             RandomRotSpeed ();
             anim.Play ();
             // Every later cycle waits the full clip plus an extra
